A specialised paragraph formatter can change how each pagination check behaves, but it cannot leave a check out. Orphan, widow, keep-lines-together and keep-with-next checks are always applied, even where a rule makes no sense for the content being laid out. Let a derived formatter opt out of widow/orphan control, keep-lines-together and keep-with-next independently. Existing formatters must keep all of the checks, in today's order.

CreateColumnEndFlowControl registers OrphanController, KeepLinesTogetherController and KeepWithNextController without any condition, and CreateParagraphEndFlowControl does the same with WidowController and KeepWithNextController. Both methods are private, so a class deriving from ParagraphFormatter has no say in which checks take part. What a derived class can do is supply other strategies: NoteParagraphFormatter already overrides the orphan, widow and keep-lines-together ones. That changes how a check works, though, not whether it is there. A formatter that wants no keep-with-next at all would have to invent a strategy that never triggers, which hides the intent and still leaves the controller in the composite.

I want this decision to sit where the composites are filled. The class already has a pattern for such a capability in CanStartParagraphFrame, a virtual property that simply returns true, so I follow it with three protected virtual properties: UseWidowOrphanControl, UseKeepLinesTogether and UseKeepWithNext. Making the two creation methods virtual is the obvious alternative, but then every derived class has to repeat the whole registration list and its order just to drop one entry, and it silently misses any controller registered later in the base.

The grouping matters. Orphan control acts at the column end and widow control at the paragraph end, but they are two halves of one typographic rule, so a single switch covers both. Keep-with-next is registered in both composites, and switching it off in only one of them would leave the rule half active, so UseKeepWithNext governs both registrations. Keep-lines-together appears only at the column end.

Take a derived formatter that wants no keep-with-next. Today it gets three controllers at the column end and two at the paragraph end whatever it does. With UseKeepWithNext returning false, the column end holds OrphanController and KeepLinesTogetherController, and the paragraph end holds only WidowController. If UseWidowOrphanControl is false instead, the column end holds KeepLinesTogetherController followed by KeepWithNextController, and the paragraph end holds KeepWithNextController alone. With the defaults, every condition is true and the registrations are the same three and two in the same sequence, so NoteParagraphFormatter and the main formatter are unaffected.

The properties are read only while the composites are built, which probably happens during construction, so an override that depends on a field set afterwards would be consulted too early. I say in the comment that an override should return a fixed answer. With all three switches off, both composites are empty; applying an empty one presumably just reports that no check intervened, but that still has to be checked in CompositeFlowControl. A test should pin the default controllers and their order in both composites, then turn off each switch alone and confirm that only its own controllers disappear, with keep-with-next gone from both ends. A last case with everything off should lay out a paragraph across a column break.

@@ -47,6 +47,21 @@
 		public PieceTable PieceTable { get { return Controller.PieceTable; } }
 		public LineFormatter LineFormatter { get { return lineFormatter; } }
 		public virtual bool CanStartParagraphFrame { get { return true; } }
+		/// <summary>
+		/// When false, neither orphan control at the column end nor widow control at the paragraph
+		/// end is applied. This switch and the two below are read only while the flow controls are
+		/// being built, so an override should return a fixed answer.
+		/// </summary>
+		protected virtual bool UseWidowOrphanControl { get { return true; } }
+		/// <summary>
+		/// When false, the keep-lines-together check is left out of the column end.
+		/// </summary>
+		protected virtual bool UseKeepLinesTogether { get { return true; } }
+		/// <summary>
+		/// When false, the keep-with-next check is left out of both the column end and the
+		/// paragraph end.
+		/// </summary>
+		protected virtual bool UseKeepWithNext { get { return true; } }
 		public ParagraphIndex ParagraphIndex { get { return paragraphIndex; } set { paragraphIndex = value; } }
 		protected internal DocumentFormattingController Controller { get { return controller; } }
 		protected internal BoxMeasurer Measurer { get { return Controller.DocumentLayout.Measurer; } }
@@ -142,22 +157,27 @@
 		#region Create Flow Controllers
 		/// <summary>
 		/// Column end checks orphan control, then keep-lines-together, then keep-with-next, in
-		/// registration order.
+		/// registration order. A check whose switch is off is not registered.
 		/// </summary>
 		CompositeFlowControl CreateColumnEndFlowControl() {
 			CompositeFlowControl composite = new CompositeFlowControl(this);
-			composite.RegisterFlowController(new OrphanController(this));
-			composite.RegisterFlowController(new KeepLinesTogetherController(this));
-			composite.RegisterFlowController(new KeepWithNextController(this));
+			if (UseWidowOrphanControl)
+				composite.RegisterFlowController(new OrphanController(this));
+			if (UseKeepLinesTogether)
+				composite.RegisterFlowController(new KeepLinesTogetherController(this));
+			if (UseKeepWithNext)
+				composite.RegisterFlowController(new KeepWithNextController(this));
 			return composite;
 		}
 		/// <summary>
-		/// Paragraph end checks widow control and keep-with-next only.
+		/// Paragraph end checks widow control and keep-with-next only, each subject to its switch.
 		/// </summary>
 		CompositeFlowControl CreateParagraphEndFlowControl() {
 			CompositeFlowControl composite = new CompositeFlowControl(this);
-			composite.RegisterFlowController(new WidowController(this));
-			composite.RegisterFlowController(new KeepWithNextController(this));
+			if (UseWidowOrphanControl)
+				composite.RegisterFlowController(new WidowController(this));
+			if (UseKeepWithNext)
+				composite.RegisterFlowController(new KeepWithNextController(this));
 			return composite;
 		}
 		/// <summary>
